The touch slider only moves its thumb when a contact ends. While a finger is dragging across it, the thumb stays where it was and the value does not change, then both jump to where the finger last was inside the box. That is fine for a one-shot control. It feels broken for a slider the player is meant to scrub, such as steering input.

I'd like an opt-in mode where the thumb and value follow the finger on every update while it is on the slider. I'd also like a way to ask whether a finger is on the slider right now. Existing sliders and their callers must behave exactly as they do today.

Today `Update()` calls `updateSliderContactPoint` and acts only when it returns true. That method returns true once per contact: either on the pass that finds a touch outside the box after one was inside, or on the pass where no touches remain and `m_touched_once` is still set. On every other pass it may refresh `m_touch_pos` and set `m_touched_once`, but it returns false. So `Update()` leaves `m_value` and the thumb alone for the whole drag. The comment inside `Update()` says this outright: the thumb jumps to the last position instead of following the drag.

That is the gap. A slider that only reports on release cannot give continuous feedback. The finger hides the spot it is touching, and the thumb sits at its old place until the finger leaves. For a control that is scrubbed, the thumb should track the finger and `getValue()` should change while the finger moves.

I cannot simply change the default. `RaceControl` builds an `OSDSlider`, hides its sprites and calls `updateSliderContactPoint` directly as a release event for a debug skip. It relies on that method returning true once per contact and on nothing else changing. The new behaviour therefore has to be opt-in, and `updateSliderContactPoint` must stay exactly as it is. All the new logic belongs in `Update()`, which is the caller of that method inside this class.

The cleanest signal for "a touch is inside right now" already exists: `m_touched_once`. After `updateSliderContactPoint` runs, that flag is true exactly when a touch was found inside the box on this pass or an earlier one, and the contact has not yet been reported as ended. When the flag is true, `m_touch_pos` holds the latest inside position. So in follow mode, `Update()` only needs to place the thumb when the method returned true or when `m_touched_once` is still set afterwards. I considered scanning `Input.touches` a second time in `Update()`. That would duplicate the box test and could disagree with the method's own view of the contact, for example on which of several touches counts. Reusing the flag keeps the two paths consistent.

The code that computes `m_value` from `m_touch_pos` and moves the thumb is needed in both cases, so I move it into a private helper. That helper keeps the existing formula and the worked example in its comment. The formula measures the touch against the background's left edge, taken as `localPosition.x` minus half of `localScale.x`, and divides by the width. I leave that formula untouched; it only runs more often in the new mode.

For configuration I add a private `m_follow_drag` field, false by default, and a public setter and getter. Callers that build the slider once and want it live from the start would otherwise need a second statement. So I also add a constructor overload that takes a trailing `follow_drag` bool. The existing eight-argument constructor chains to it with false, so the `RaceControl` call compiles and behaves as before. Putting the body in the longer overload and chaining the old one keeps a single copy of the sprite and collider setup.

The second piece is a public query reporting whether a finger is on the slider. In follow mode a caller will often want to know whether the value is being driven by touch right now, for instance to stop feeding `Update(float)` from elsewhere while the player drags. That is exactly `m_touched_once`, so the query returns it. It reflects the state after the most recent `updateSliderContactPoint` call, whether that came from `Update()` or from a direct caller, and I will say so in its comment.

Here is an example with values. Take a background whose left edge works out to 100 and whose width is 400. A finger lands at x 300, drags to x 400 and lifts there, all inside the box. Under the present lines, the first two passes return false and leave `m_value` where it was. On the lift pass `touchCount` is 0 with the flag set, the method returns true, and `m_value` becomes (400 − 100) / 400 = 0.75 with the thumb at 400. Under the new lines with follow mode off, the result is identical. With follow mode on, the first pass already sets `m_value` to 0.5 and puts the thumb at 300. The second gives 0.75 at 400. The lift pass returns true and places it again at 0.75, which is harmless.

A second example covers a finger that slides off the side. It touches at 300, then moves to x 600, outside the box. Today that second pass returns true and places the thumb at the stored 300, giving `m_value` 0.5. In follow mode the first pass has already put it at 300, and the second pass does the same placement through the `contact_ended` branch. The result matches, because the inside position is all either mode ever uses.

There are edge cases with several touches in one pass. If an inside touch comes before an outside one, the method sets the flag and then clears it and returns true in the same loop. `contact_ended` covers that in both modes. If an outside touch comes first and an inside one second, nothing ends; the flag is set and the method returns false. Follow mode then places the thumb at the inside touch, while the default mode does nothing, as now. Turning follow mode off in the middle of a drag just stops the live placement. The thumb stays where it was last put and jumps on release, which is the old behaviour resumed.

While a finger rests without moving, follow mode sets the same position every pass. That costs little, and it is simpler than tracking whether `m_touch_pos` changed. `Update(float)` is unchanged. If a caller drives it every frame while follow mode is on, the two sources would fight, and the new query exists so callers can avoid that.

Two comments become false and need mending. The file header says `Update()` moves the thumb only when a contact has ended. The comment inside `Update()` describes only the jump. Both need to mention follow mode. The comment above `updateSliderContactPoint` and its inner comments describe that method, which does not change, so they stay.

A test should pin down the following, using a mocked touch sequence or a thin wrapper around touch input. With default construction, `getValue()` stays put during a drag and equals the release position afterwards. With the overload or the setter enabling follow mode, `getValue()` changes on each pass in step with the inside touch and ends at the same release value. `updateSliderContactPoint` returns true exactly once per contact in both modes. The new query is true between the first inside touch and the pass that reports the end, and false after it.

@@ -2,9 +2,10 @@
  * Runs a horizontal touch slider built from a faint background sprite and a thumb sprite, both
  * made by the given osd. The constructor sizes both sprites as screen percentages and stores the
  * background's bounding box in touch coordinates. Update(float) places the thumb from an outside
- * value in -1..1. Update() moves the thumb to the last touch position only when
- * updateSliderContactPoint reports that a contact has ended. For in-range input, both write
- * m_value as a 0..1 fraction.
+ * value in -1..1. Update() moves the thumb to the last touch position when
+ * updateSliderContactPoint reports that a contact has ended and, when the slider is set to
+ * follow the drag, also on every pass while a touch is inside the box. For in-range input, both
+ * write m_value as a 0..1 fraction.
  */
 using UnityEngine;
 
@@ -25,9 +26,25 @@
     /// </summary>
     private bool m_touched_once;
     
+    /// <summary>
+    /// When set, Update() also moves the thumb and m_value while a touch is inside the bounding
+    /// box instead of waiting for the contact to end. Off by default.
+    /// </summary>
+    private bool m_follow_drag;
+    
     public OSDSlider(OSD osd, string name, string texture_bg, string texture_slider, Vector3 position, Vector2 area_size, string text, UIWidget.Pivot pivot)
+        : this(osd, name, texture_bg, texture_slider, position, area_size, text, pivot, false)
+    {
+    }
+    
+    /// <summary>
+    /// Same as the constructor above; follow_drag makes Update() move the thumb with the finger
+    /// while it is inside the bounding box.
+    /// </summary>
+    public OSDSlider(OSD osd, string name, string texture_bg, string texture_slider, Vector3 position, Vector2 area_size, string text, UIWidget.Pivot pivot, bool follow_drag)
     {
         m_touched_once = false;
+        m_follow_drag = follow_drag;
         
         m_BgSprite = osd.CreateSprite(texture_bg, position, Vector2.zero, pivot);
         // area_size is in percent of the screen; for example, 40 x 10 on a 1000 x 500 screen gives
@@ -68,6 +85,29 @@
         return m_value;
     }
     
+    /// <summary>
+    /// When set, Update() moves the thumb and m_value on every pass while a touch is inside the
+    /// bounding box, not only when the contact ends.
+    /// </summary>
+    public void setFollowDrag(bool follow)
+    {
+        m_follow_drag = follow;
+    }
+    
+    public bool isFollowingDrag()
+    {
+        return m_follow_drag;
+    }
+    
+    /// <summary>
+    /// True from a touch inside the bounding box until the contact is reported as ended, as of
+    /// the last call to updateSliderContactPoint.
+    /// </summary>
+    public bool isDragging()
+    {
+        return m_touched_once;
+    }
+    
     public void Update(float value_to_set)
     {
         // Maps -1..1 to 0..1: -1 gives 0, 0 gives 0.5, and 1 gives 1.
@@ -82,14 +122,22 @@
     public void Update()
     {
         float fTemp = 0.0f;
-        // Returns true only when a contact ends, so the thumb jumps to the last position inside
-        // the box instead of following the drag.
-        if (updateSliderContactPoint(ref fTemp))
+        // updateSliderContactPoint returns true only when a contact ends. By default the thumb
+        // jumps to the last position inside the box at that moment instead of following the
+        // drag; with m_follow_drag set it is also placed on every pass while a touch is inside.
+        bool contact_ended = updateSliderContactPoint(ref fTemp);
+        if (contact_ended || (m_follow_drag && m_touched_once))
         {
-            // With a left edge of 100, a width of 400 and a touch at x 300, this gives 0.5.
-            m_value = (m_touch_pos.x - (m_BgSprite.transform.localPosition.x - m_BgSprite.transform.localScale.x / 2.0f)) / m_BgSprite.transform.localScale.x;
-            m_SliderSprite.SetPosition(new Vector3(m_touch_pos.x, m_BgSprite.transform.localPosition.y, 5.0f));
+            placeSliderAtTouch();
         }
+    }
+    
+    // Moves the thumb to m_touch_pos and stores where that lies across the background.
+    private void placeSliderAtTouch()
+    {
+        // With a left edge of 100, a width of 400 and a touch at x 300, this gives 0.5.
+        m_value = (m_touch_pos.x - (m_BgSprite.transform.localPosition.x - m_BgSprite.transform.localScale.x / 2.0f)) / m_BgSprite.transform.localScale.x;
+        m_SliderSprite.SetPosition(new Vector3(m_touch_pos.x, m_BgSprite.transform.localPosition.y, 5.0f));
     }
     
     public UISprite GetBgSprite()
